In scene 32 the click catcher blocks touch events as soon as it is clicked, before it knows where the click will go. Only the snowbird branch queues a matching unblock. When the click is passed on to the village before the attack, or to the background after the snowbird is healed, nothing here releases the block. If the Village object or its script is missing, the block is never released at all, and the player is left unable to click. Touches should be blocked only on the path that also releases them. Clicks passed on should behave exactly like direct clicks on their targets.

When `Interact` runs in scene 32, its first step is `theCalls.BlockTouchEvents()`. Only then does it look at the two flags. There are three outcomes. If `snowbirdAttacked` is not set, it looks up the `Village` object and calls `ClearingVillageScript.Interact`. If the snowbird has attacked but is not healed, it may step the protagonist back, then queues message 4312 and `QueueUnblockTouchEvent()`. Otherwise it renames the hit to `Background` and calls the background's `Interact`. Only the middle outcome has an unblock, so the block at the top is matched on one path out of three.

The village and background handlers also run when the player clicks the village or the background directly, and then no caller has blocked anything first. Whatever they do about touch blocking must therefore already be complete on its own. There are two cases. If they block and unblock around their own work, the block from the catcher is redundant. If they do neither, for example a plain walk to a point, the block from the catcher is never lifted. This is probably the case for at least the background walk, though I still have to check both handlers to be sure. The case that needs no checking is a missing `Village` object or a missing `ClearingVillageScript`. Then the code blocks touches, finds nothing to call, and returns, and input stays locked.

The fix is to move the block into the snowbird branch, the one branch that queues its own unblock. The other two branches call their targets without touching the block state, so a click that passes through the catcher behaves the same as a direct click. I considered the other fix the code seems to invite: queue an unblock after the village and background calls as well. That would fight whatever those handlers do with their own queues. It could also release a block they set on purpose while their animation is still running. Not blocking at all on those paths is the simpler and safer choice.

The snowbird branch already has a second `theCalls.BlockTouchEvents()`, inside the `x>1.86f` check, just before `ClearPathAndAnimations`. Once the branch blocks on entry, that inner call adds nothing, so I drop it. I put the single block right after the protagonist lookup. It still comes before anything is queued, so the step back, the turn, the message and the unblock all run while touches are blocked, as they do today. The comment that says the message and unblock are queued in either case stays true.

`Examine` and the healed branch of `Interact` share six lines: find the background, fetch `BackgroundClassInteractive`, rename to `Background`, and forward. One calls `Touched` and the other `Interact`. Since I am reworking how scene 32 forwards, I move both into one private helper that takes a flag to choose between the two. That way the rename and the lookup cannot drift apart between examine and interact. The village lookup moves into its own small helper too, so the scene-32 block reads as routing only. I add a comment there saying which branch owns the block.

I keep the `else if (GetFlag("snowbirdAttacked") && !GetFlag("snowbirdHealed"))` condition as it stands, even though its first half is always true at that point. Changing it does nothing for this problem. Scene 16 is not affected either: it moves Nelly and queues an animation without blocking, and that stays the same. `InteractInventory` stays as it is.

A first example: scene 32, both flags set, and the player clicks the catcher. Today touches are blocked, the hit is renamed to `Background`, and the background's `Interact` runs. If that handler does not unblock, later clicks are ignored. With the change, the same rename and the same `Interact` call happen, but no block is set, so the result is the same as clicking the background directly.

A second example: scene 32, `snowbirdAttacked` set, `snowbirdHealed` not set, and the protagonist at x 2.5. Today touches are blocked twice, the path is cleared, the step back to (1.86, -4.96, 21.99) is queued with 0.75 and 0.5, then a wait, the turn to `Right`, another wait, message 4312 and the unblock. With the change there is a single block, followed by the same queue in the same order. At x 1.0 both versions block, queue the message and queue the unblock, with no step back.

Edge cases: with no protagonist found, the snowbird branch still blocks and still queues the message and unblock, as before. A missing `Village` now leaves everything untouched instead of locking input. A missing background component in `Examine` or the healed branch still does nothing, as today. `FindBackgroundObject()` is still called in the same way, so nothing changes for the cases it already handles. Examine in scene 32 is unaffected; it never blocked.

Tests could pin this down with the scene-32 catcher the suite already builds. After an `Interact` with `snowbirdAttacked` unset and no Village in the scene, touches must not be blocked. With both flags set, the background must receive the call under the name `Background`, and touches must not be blocked. With only `snowbirdAttacked` set, touches must be blocked, and the queue must end with the message and then the unblock. That last case should be tried at positions on both sides of 1.86, so the step-back path and the direct path are both covered.

Nothing public changes. `Examine`, `Interact` and `InteractInventory` keep their signatures, and the new helpers are private. The only difference a caller can notice is that touches are no longer left blocked after a forwarded click in scene 32.

@@ -8,12 +8,7 @@
 	/// </summary>
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
-		BackgroundClassInteractive theBackGround = theCalls.FindBackgroundObject().GetComponent<BackgroundClassInteractive>();
-		if (theBackGround)
-		{
-			posAName.Name = "Background";
-			theBackGround.Touched(hit, posAName);
-		}
+		PassToBackground(hit, posAName, false);
 	}
 
     public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName)
@@ -27,29 +22,23 @@
 		}
 		else if (currentlyLoadedScene == 32)
 		{
-			theCalls.BlockTouchEvents();
+			// Touches are blocked only around the snowbird message, whose unblock is queued here.
+			// The village and background are called as if clicked directly and are left to manage
+			// blocking themselves, so no block is left behind on their paths.
 			if (!GetFlag("snowbirdAttacked"))
 			{
-				GameObject villageClick = theCalls.GameObjectFind("Village");
-		        if (villageClick)
-				{
-					ClearingVillageScript clearScript = villageClick.GetComponent<ClearingVillageScript>();
-					if (clearScript)
-					{
-						clearScript.Interact(hit, posAName);
-					}
-				}
+				PassToVillage(hit, posAName);
 			}
 			else if (GetFlag("snowbirdAttacked") && !GetFlag("snowbirdHealed"))
 			{
 				GameObject theProtagonist = theCalls.FindProtagonist();
+				theCalls.BlockTouchEvents();
 				if (theProtagonist)
 				{
 					// Only steps back when right of x 1.86, then turns right; the message and the
 					// unblock are queued in either case, so they play after any step back.
 					if (theProtagonist.transform.position.x>1.86f)
 					{
-		                theCalls.BlockTouchEvents();
 						theCalls.ClearPathAndAnimations();
 						QueueDoStepBackwardsToPositionWithSize(new Vector3(1.86f,-4.96f,21.99f), 0.75f, 0.5f);
 						QueueWait(0.5f);
@@ -62,12 +51,7 @@
 			}
 			else
 			{
-				BackgroundClassInteractive theBackGround = theCalls.FindBackgroundObject().GetComponent<BackgroundClassInteractive>();
-				if (theBackGround)
-				{
-					posAName.Name = "Background";
-					theBackGround.Interact(hit, posAName);
-				}
+				PassToBackground(hit, posAName, true);
 			}
 		}
     }
@@ -100,4 +84,41 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Hands the click to the village, as if the village itself had been clicked.
+	/// </summary>
+	private void PassToVillage(RaycastHit hit, PositionAndNameEventArgs posAName)
+	{
+		GameObject villageClick = theCalls.GameObjectFind("Village");
+		if (villageClick)
+		{
+			ClearingVillageScript clearScript = villageClick.GetComponent<ClearingVillageScript>();
+			if (clearScript)
+			{
+				clearScript.Interact(hit, posAName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Renames the hit to "Background" and hands it to the background handler, as an interaction
+	/// when interact is true and as a touch otherwise.
+	/// </summary>
+	private void PassToBackground(RaycastHit hit, PositionAndNameEventArgs posAName, bool interact)
+	{
+		BackgroundClassInteractive theBackGround = theCalls.FindBackgroundObject().GetComponent<BackgroundClassInteractive>();
+		if (theBackGround)
+		{
+			posAName.Name = "Background";
+			if (interact)
+			{
+				theBackGround.Interact(hit, posAName);
+			}
+			else
+			{
+				theBackGround.Touched(hit, posAName);
+			}
+		}
+	}
 }
